The event building's shop tab shows the wrong state in three situations. A placed building whose level is still 0 is looked up as level 0, and its upgrade button keeps whatever look it had before. An event building with only one level offers an upgrade before it is even built. A building found for an earlier event can linger when the current event has none placed, so the player cannot build the new one. The tab should show level 1 until a level is finished, offer only upgrades that exist, and follow the current event.

The trouble comes from one number doing two jobs. In OnEnable, level starts out as the level the building really has, with 0 when nothing is placed, and further down it is raised to 1 so that it can serve as the level on display. Every decision between those two points has to guess which meaning it is looking at, and some of them guess wrong.

The clearest case is a placed building whose Level is 0. I expect that is the state of an event building during its first construction, though that has to be checked against Building itself. The code takes the branch for a placed building, sets level to 0 and asks GetBuildingLevelDataFor for level 0. The branch for an empty plot asks for level 1 explicitly, which suggests that the level data starts there and that a lookup for 0 probably returns null.

If it does return null, the check in front of statLabels[0] skips the assignment, so the hit points keep whatever text they had. Later in the upgrade branch the current level's data is probably needed again for the comparison with the next level, and a null there would break off OnEnable halfway. Even if the lookup returns something, it describes a level that the tab does not present.

The buttons suffer in the same case. The placed branch hides only the build button. In the upgrade branch, level equal to 0 leads to level++ and skips the else part, which is where the upgrade button is bound, initialised and shown. So neither path touches the upgrade button or the time label, and both keep the state left by the previous enable or by the scene.

The second case is an event building with a single prefab path. With nothing placed, level is 0 and the test is 0 <= 0, so the upgrade container is switched on and level becomes 1, although 1 is already the highest level. The test is made on the real level before it is raised, so it answers a different question from the one the display asks.

The third case is the building field itself. It is a field, not a local, and nothing clears it before the search through Building.AllInstances. If a search finds no match, the result of an earlier enable remains. As long as that object is alive, building == null is false, the build button is hidden and the upgrade button can be bound to the wrong building. That matters when the event changes while the tab object survives, so I clear the field just before the loop.

For the level I separate the two meanings at the top. builtLevel is what is finished, 0 if nothing is placed or if the placed building still stands at 0. level becomes Mathf.Max(builtLevel, 1), the level on display, and it is not modified afterwards. hasNextLevel is then level < pathsForPrefabs.Length, computed once from the displayed level. The data lookup always uses level, so an empty plot still asks for level 1 and a building at level 2 still asks for level 2.

Take three paths and a placed building with Level 0. Today the lookup asks for level 0, the test 0 <= 2 passes, level goes to 1 and the upgrade button is left alone. With the new lines builtLevel is 0, level is 1 and hasNextLevel is true. The lookup asks for level 1, the build button is hidden because something is placed, the construction time is shown, and the upgrade button is visible with its disabled sprite and no building bound.

Now take one path and nothing placed. Today the container goes on, as described. With the new lines level is 1 and 1 < 1 is false, so the upgrade button and its disabled sprite are hidden and the container is switched off. The build button and the construction time remain, which is all the player needs at that point. nextLevelLabel gets the LEADER_MAX_LEVEL text, which is fair because the displayed level is indeed the highest.

That second example also changes what the last branch may assume. Until now only a building that had really reached the top could arrive there, so it hid the time label and showed maxReachedLabel without asking. Now an unbuilt single-level building arrives there as well. Congratulating the player on reaching the maximum would be wrong, so the label is shown only when builtLevel is above 0, and the line hiding the time has to go, since the time label is already set from builtLevel earlier.

I considered a smaller repair, namely looking up level 1 when building.Level is 0 and leaving the rest. That cures the data but not the upgrade button, and it leaves the single-level case untouched. Adding another special case for each would spread the same question over more branches. Leaving OnEnable early for an unfinished building would be worse, because the tab would then keep its old texts and show nothing useful about the building under way.

The build button and the level now answer to separate conditions, and I want that to be deliberate. The build button depends on whether a building is placed, because a second one must not be offered during construction. The time label and the disabled upgrade button depend on builtLevel, because they concern whether level 1 is finished. The time shown for a level 0 building is the full construction time from the level data, not the time remaining; a countdown would be a different feature.

For the ordinary cases the outcome should hold. An empty plot with several paths still gets the build button, the time and a disabled upgrade button with a null building. A building at level 1 or 2 of three still goes through the else part's work: the button is bound to it, Init is called, and the disabled sprite is hidden after the container is active. A building at level 3 of three still gets a hidden container, a hidden time and the max-level label. The only difference there is that the build button and time label are set once near the top instead of in several branches.

A test should enable the tab with each combination of placed building and path count: nothing placed, Level 0, a middle level and the top level with three paths, then nothing placed and Level 1 with one path. For each it should pin which of the build button, upgrade button, disabled sprite, time label and max-level label are active, and which building the upgrade button holds. One more case should enable the tab with a building from one event, switch the event to one with none placed, enable again and expect the build button. The rest of OnEnable probably picks its prefabs by level, so it is worth confirming there that level 1 gives the first path.

@@ -1,8 +1,10 @@
 /*
  * Fills a shop tab for the current event's building: its name, description, hit points and time
  * for the current and the next level, and which of the build button, upgrade button or max-level
- * label to show. The level comes from a placed event building, or is 0 when none exists, in which
- * case level 1 is shown with the build button. pathsForPrefabs holds one prefab path per level,
+ * label to show. The level comes from the placed building of the current event. While none is
+ * placed, level 1 is shown with the build button. A placed building whose level is still 0 is
+ * shown as level 1 too, without the build button and with the upgrade button disabled. The upgrade
+ * part is hidden when no higher level exists. pathsForPrefabs holds one prefab path per level,
  * read at index level-1, and its length is the highest level. Two off-screen image generators
  * render the current and next prefabs into the tab's textures. They are created on the first
  * enable, reused afterwards and destroyed in OnDestroy.
@@ -66,7 +68,9 @@
 			}
 		}
 		
-		// Get the corresponding building
+		// Get the corresponding building. The one found on an earlier enable is dropped first: it
+		// may belong to another event, and would hide the build button of the current one.
+		building = null;
 		foreach(Building lData in Building.AllInstances)
 		{
 			if(lData.buildingClass == eBuildingClass.EVENT 
@@ -86,24 +90,34 @@
 		nameLabel.text = GetName(buildingData).ToUpperInvariant();
 		descLabel.text = Language.Get(BuildingLocalization.GetBuildingDescription(buildingData.BuildingType), "Buildings");
 		
-		BuildingLevel currentBuildingLevel = null;
-		// No placed building: show the build button and the level-1 construction time, and show
-		// the upgrade button with its disabled sprite.
+		// builtLevel is the level that is really finished: 0 when nothing is placed, or when the
+		// placed building still stands at level 0. The level on display is never below 1.
+		int builtLevel = (building != null) ? building.Level : 0;
+		level = Mathf.Max(builtLevel, 1);
+		
+		// Decided on the displayed level, so a building with a single level never offers a second.
+		bool hasNextLevel = level < pathsForPrefabs.Length;
+		
+		BuildingLevel currentBuildingLevel = BuildingManager.Instance.GetBuildingLevelDataFor(buildingData.BuildingType, level);
+		
+		// The build button is offered only while nothing is placed.
 		if(building == null)
 		{
-			level = 0;
+			buildButton.buildingType = buildingData.BuildingType;
+		}
+		NGUITools.SetActive(buildButton.gameObject, building == null);
+		
+		// The construction time is of interest until level 1 is finished.
+		NGUITools.SetActive(currentTimeLabel.gameObject, builtLevel == 0);
+		
+		if(builtLevel == 0)
+		{
+			// Nothing can be upgraded yet: show the upgrade button with its disabled sprite, or
+			// not at all when there is no level to upgrade to.
+			upgradeButton.building = null;
+			NGUITools.SetActive(upgradeButton.gameObject, hasNextLevel);
+			NGUITools.SetActive(upgradeButton.disabledSprite, hasNextLevel);
 			
-			buildButton.buildingType = buildingData.BuildingType;
-		
-			NGUITools.SetActive(buildButton.gameObject, true);
-			NGUITools.SetActive(currentTimeLabel.gameObject, true);
-			NGUITools.SetActive(upgradeButton.gameObject, true);
-			NGUITools.SetActive(upgradeButton.disabledSprite, true);
-			
-			// show the build button
-			upgradeButton.building = null;
-			
-			currentBuildingLevel = BuildingManager.Instance.GetBuildingLevelDataFor(buildingData.BuildingType, 1);
 			if(currentBuildingLevel != null)
 			{
 				// buildingtime is cast to int and then turned into minutes: 45 gives 0.75, under
@@ -121,36 +135,22 @@
 				}
 			}
 		}
-		else
-		{
-			level = building.Level;
-			// Placed building: use the level data for its actual level and hide the build button.
-			currentBuildingLevel = BuildingManager.Instance.GetBuildingLevelDataFor(buildingData.BuildingType, level);
-			
-			NGUITools.SetActive(buildButton.gameObject, false);
-		}
 		
 		if ( currentBuildingLevel != null ) {
 			statLabels[0].text = currentBuildingLevel.hitpoints.ToString();
 		}
 		
 		// Turn on detail display (they were turned off if no level selected)
-        if (level <= pathsForPrefabs.Length - 1)
+        if (hasNextLevel)
         {
-            // Reached while a next level exists; for example, with three paths, levels 0 to 2 come
-            // here and level 3 takes the max-level branch.
+            // Reached while a next level exists; for example, with three paths, displayed levels 1
+            // and 2 come here and level 3 takes the max-level branch.
             upgradeContainer.SetActive( true );
             
-            // Level 0 is raised to 1, so image index level-1 is 0 and the preview compares level 2
-            // with level 1.
-            if (level == 0)
-                level++;
-            else
+            if (builtLevel > 0)
             {
-            	NGUITools.SetActive(buildButton.gameObject, false);
-				NGUITools.SetActive(currentTimeLabel.gameObject, false);
-				// A placed building that can still grow gets a working upgrade button bound to it,
-				// with the disabled sprite hidden.
+				// A finished building that can still grow gets a working upgrade button bound to
+				// it, with the disabled sprite hidden.
 				upgradeButton.building = building;
                 upgradeButton.Init();
                 NGUITools.SetActive(upgradeButton.gameObject, true);
@@ -181,11 +181,15 @@
         }
         else
         {
-            // Max level: hide the upgrade details and the time, and show the max-level label.
+            // The displayed level is the highest one: hide the upgrade details.
             upgradeContainer.SetActive( false );
-			NGUITools.SetActive( currentTimeLabel.gameObject, false );
             nextLevelLabel.text = Language.Get("LEADER_MAX_LEVEL", "Units");
-            NGUITools.SetActive( maxReachedLabel.gameObject, true );	
+            // A building with a single level also comes here before it is finished; the max-level
+            // label has to wait until that level is really reached.
+            if (builtLevel > 0)
+            {
+                NGUITools.SetActive( maxReachedLabel.gameObject, true );
+            }
         }
 
 
